Vehicle pins whose stored name is only a technical identifier are treated as player renames. A stored "Karve(Clone)", "VikingShip_Ashlands", "vagon" or "Long ship" is not recognized as automatic, so it never gets the proper type label.

Recognition should also accept:
- the vehicle's raw prefab name, with or without a Clone suffix;
- the type's own label written with other spacing or punctuation;
- a few known internal aliases for that type.

Genuine player names must still be kept. The automatic labels themselves must not change.

Today the automatic label comes from a hand-written chain of `if` statements in `GetAutomaticDisplayName`. The chain checks cart (by kind, or a prefab containing "vagon" or "cart") first. It then checks raft, karve, drakkar/ashland and longship/vikingship/viking in that order, and falls back to "Boat".

`LooksLikeAutomaticOrLegacyName` works from the trimmed display name. It accepts the name when any of these hold:
- it equals that automatic label, ignoring case;
- it equals "Vehicle";
- it is "Boat" and the kind is boat;
- it is "Cart" and the kind is cart.

Anything else is treated as a player rename. The pin database relies on this to decide whether a stored name may be replaced with the current automatic one.

The gap is that the recognition is purely a case-insensitive string comparison. Names that are obviously machine-produced are not recognized. Take a pin with subtype "vehicle:boat:Karve" and display "Karve(Clone)". The trimmed display "Karve(Clone)" is not equal to "Karve". It is not "Vehicle", and it is not "Boat". So the method returns false, and the raw clone name is protected forever as if the player chose it.

The same happens with "vehicle:boat:VikingShip" and display "Viking Ship". The automatic label is "Longship", so the display matches nothing and the result is false. Both of these are identifiers, not renames.

The matching knowledge is the real problem. Which prefab fragments belong to which type lives only inside the `if` chain of `GetAutomaticDisplayName`. The recognition side cannot reuse it. Teaching `LooksLikeAutomaticOrLegacyName` about aliases per type would mean duplicating the fragment lists there, and the two copies would drift apart.

So I want to turn the chain into an ordered table of vehicle types. Each entry holds:
- its label;
- the normalized prefab fragments that select it;
- a short list of normalized aliases that count as automatic when stored as a display name.

One private lookup walks the table. Both `GetAutomaticDisplayName` and `LooksLikeAutomaticOrLegacyName` then resolve the same type for a record.

An alternative is to keep the chain and compare only the normalized display against the normalized automatic label plus the normalized prefab. That would catch "Long ship" and "Karve(Clone)". It would not give a home to aliases like "vagon", which only make sense for one type. The table also makes the first-match order explicit in one place instead of spreading it over five `if` blocks.

The ordering must be preserved exactly, because the automatic labels must not change:
- The kind check for "cart" still runs first and returns the cart entry.
- The table lists Cart (tokens "vagon", "cart"), Raft, Karve, Drakkar (tokens "drakkar", "ashland", "ashlands") and Longship (tokens "longship", "vikingship", "viking"), in that order.
- When nothing matches, the lookup returns null and the caller returns "Boat".

The old final line was `return k == "cart" ? "Cart" : "Boat"`. It could only ever produce "Boat", since a cart kind had already returned, so returning "Boat" directly is equivalent. "VikingShip_Ashlands" still normalizes to "vikingshipashlands". It still hits the Drakkar entry before Longship, and still gives "Drakkar". An empty prefab matches no token and still gives "Boat".

Because `CartRule` is referenced from the `Rules` array, it has to be declared above the array. Static readonly fields initialize in textual order, and the array would otherwise capture null.

For recognition, I add checks only after all the existing ones, just before the final `return false`. Everything that returned true before still returns true, in the same order. The new checks are:

- I normalize the trimmed display with the existing `Normalize` (lowercase, letters and digits only). I strip a trailing "clone" when something remains before it.
- If the result is empty, for example a display of only punctuation, I return false as today. An empty string must never be equal to an empty prefab.
- The display counts as automatic if it equals the normalized automatic label.
- It also counts as automatic if it equals one of the aliases of the type resolved for this record.
- Finally, it counts as automatic if it equals the record's own prefab part after the same normalization and Clone stripping, provided that prefab is not empty.

Only this record's own type and prefab are consulted. A Karve pin named "Raft" still looks like a player rename, exactly as now.

I keep the aliases deliberately narrow:
- "vagon" for Cart;
- "vikingship" for Longship;
- "vikingshipashlands" for Drakkar.

I do not reuse all prefab tokens as aliases. The Longship tokens include the bare word "viking". A player who names a longship "Viking" would otherwise lose that name at the next refresh. Prefab tokens are substring matchers for technical names. Aliases are whole-name matches, and only unmistakably technical ones belong there.

The Clone stripping needs a boundary. A display of exactly "Clone" normalizes to "clone", which is no longer than the suffix, so it stays "clone". It would only match a prefab that itself normalizes to "clone". Stripping is applied to both sides, so "Karve(Clone)" against prefab "Karve" and "Karve" against prefab "Karve(Clone)" both compare "karve" with "karve".

One edge case is a subtype with fewer than two colons. There, `GetPrefabFromSubtype` returns the whole subtype, so a display equal to the whole subtype, like "vehicle:boat", is now treated as automatic. That is an identifier too, so accepting it fits the intent. An empty subtype gives an empty prefab, which the length guard skips.

The new `FindRule` lookup in `LooksLikeAutomaticOrLegacyName` is fed `Normalize(kind)` and `Normalize(GetPrefabFromSubtype(record.subtype))`. That is the same pair the record overload of `GetAutomaticDisplayName` passes down. The resolved type therefore always agrees with the automatic label computed a few lines earlier.

The two examples under the new lines:
- Subtype "vehicle:boat:Karve" with display "Karve(Clone)". The display normalizes to "karveclone", which strips to "karve". The prefab also normalizes to "karve", so the result becomes true where it was false.
- Subtype "vehicle:boat:VikingShip" with display "Viking Ship". The display normalizes to "vikingship", which equals the Longship alias and the prefab, so the result is also true.

Meanwhile "My Karve" normalizes to "mykarve" and still returns false. "Viking" on a longship pin stays false as well.

Callers of `GetAutomaticDisplayName(kind, prefabName)` in discovery and of the record overload in pin management see identical labels. The only caller-visible difference is in the pin database. More stored names now count as automatic there, so technical names will probably get refreshed to the type label. That is the point of the change.

I also update the file's header comment and the doc comment on `LooksLikeAutomaticOrLegacyName`, since both currently describe only the exact comparison. The inline comment in `GetAutomaticDisplayName` needs to say the order now comes from the table.

Tests should cover several groups of cases:
- Every existing label mapping stays the same: cart by kind, "vagon", raft, karve, "VikingShip_Ashlands" to Drakkar, "VikingShip" to Longship, and empty to Boat.
- Recognition accepts "Karve(Clone)", "Viking Ship", "Long ship" and "vagon" on their matching types.
- Recognition rejects "Viking", "My Karve", "???" and a different type's label.
- A "clone"-only display is handled.
- A subtype without a prefab part is handled.

@@ -1,9 +1,11 @@
 /*
  * Derives vehicle pin names from a kind and a prefab name, both normalized to lowercase letters
- * and digits, and decides whether a stored name is one of those automatic labels rather than a
- * player's rename. The record overload splits the pin's subtype into kind and prefab parts and
- * passes them to the string overload. LooksLikeAutomaticOrLegacyName compares the trimmed display
- * name with that result and a few fixed generic labels, ignoring case.
+ * and digits, by walking an ordered table of vehicle types, and decides whether a stored name is
+ * one of those automatic labels rather than a player's rename. The record overload splits the
+ * pin's subtype into kind and prefab parts and passes them to the string overload.
+ * LooksLikeAutomaticOrLegacyName compares the trimmed display name with that result and a few
+ * fixed generic labels, ignoring case, and also accepts the type's label or known aliases written
+ * with other spacing or punctuation and the raw prefab name, with or without a Clone suffix.
  */
 using System;
 
@@ -19,41 +21,78 @@
     internal static class WayfinderVehicleNaming
     {
         /// <summary>
+        /// One automatic vehicle type: its label, the normalized prefab fragments that select it,
+        /// and normalized aliases that also count as automatic when stored as a display name.
+        /// </summary>
+        private sealed class VehicleTypeRule
+        {
+            internal readonly string Label;
+            internal readonly string[] PrefabTokens;
+            internal readonly string[] Aliases;
+
+            internal VehicleTypeRule(string label, string[] prefabTokens, string[] aliases)
+            {
+                Label = label;
+                PrefabTokens = prefabTokens;
+                Aliases = aliases;
+            }
+
+            internal bool MatchesPrefab(string normalizedPrefab)
+            {
+                for (int i = 0; i < PrefabTokens.Length; i++)
+                {
+                    if (normalizedPrefab.Contains(PrefabTokens[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            internal bool MatchesAlias(string normalizedDisplay)
+            {
+                for (int i = 0; i < Aliases.Length; i++)
+                {
+                    if (normalizedDisplay == Aliases[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Declared before Rules so the array sees an initialized value.
+        private static readonly VehicleTypeRule CartRule =
+            new VehicleTypeRule("Cart", new[] { "vagon", "cart" }, new[] { "vagon" });
+
+        // Checked in order and the first match wins, so cart stays ahead of every ship type and
+        // Drakkar ahead of Longship. Aliases are whole-name matches only and stay narrow so that
+        // plain words a player might choose (e.g. "Viking") are never treated as automatic.
+        private static readonly VehicleTypeRule[] Rules =
+        {
+            CartRule,
+            new VehicleTypeRule("Raft", new[] { "raft" }, new string[0]),
+            new VehicleTypeRule("Karve", new[] { "karve" }, new string[0]),
+            new VehicleTypeRule("Drakkar", new[] { "drakkar", "ashland", "ashlands" }, new[] { "vikingshipashlands" }),
+            new VehicleTypeRule("Longship", new[] { "longship", "vikingship", "viking" }, new[] { "vikingship" }),
+        };
+
+        /// <summary>
         /// Best display name for a vehicle prefab/kind. Specific ship types
         /// override the generic "Boat" label.
         /// </summary>
         internal static string GetAutomaticDisplayName(string kind, string prefabName)
         {
-            // Checks run in a fixed order and the first match wins, with cart ahead of every ship
-            // type. E.g. "VikingShip_Ashlands" normalizes to "vikingshipashlands", which hits the
-            // Drakkar check before the Longship one.
+            // The Rules table is checked in a fixed order and the first match wins, with cart
+            // ahead of every ship type. E.g. "VikingShip_Ashlands" normalizes to
+            // "vikingshipashlands", which hits the Drakkar entry before the Longship one.
             string k = Normalize(kind);
             string p = Normalize(prefabName);
 
-            if (k == "cart" || p.Contains("vagon") || p.Contains("cart"))
-            {
-                return "Cart";
-            }
-
-            if (p.Contains("raft"))
-            {
-                return "Raft";
-            }
-            if (p.Contains("karve"))
-            {
-                return "Karve";
-            }
-            if (p.Contains("drakkar") || p.Contains("ashland") || p.Contains("ashlands"))
-            {
-                return "Drakkar";
-            }
-            if (p.Contains("longship") || p.Contains("vikingship") || p.Contains("viking"))
-            {
-                return "Longship";
-            }
-
             // Prefabs that match no pattern, including an empty one, get the generic Boat label.
-            return k == "cart" ? "Cart" : "Boat";
+            VehicleTypeRule rule = FindRule(k, p);
+            return rule != null ? rule.Label : "Boat";
         }
 
         /// <summary>
@@ -77,7 +116,9 @@
         /// <summary>
         /// Returns true when a vehicle pin's displayName matches a known
         /// automatic or legacy generic label rather than a player custom
-        /// rename.
+        /// rename. Besides exact labels, the type's label or aliases written
+        /// with other spacing or punctuation and the raw prefab name (with or
+        /// without a Clone suffix) also count as automatic.
         /// </summary>
         internal static bool LooksLikeAutomaticOrLegacyName(WayfinderPinRecord record)
         {
@@ -118,7 +159,55 @@
                 return true;
             }
 
+            // Identifiers rather than renames: the label with other spacing or punctuation, a
+            // known alias of this record's own type, or the record's raw prefab name.
+            string normalizedDisplay = StripCloneSuffix(Normalize(display));
+            if (normalizedDisplay.Length == 0)
+            {
+                return false;
+            }
+
+            if (normalizedDisplay == Normalize(automatic))
+            {
+                return true;
+            }
+
+            string rawPrefab = Normalize(GetPrefabFromSubtype(record.subtype));
+            VehicleTypeRule rule = FindRule(Normalize(kind), rawPrefab);
+            if (rule != null && rule.MatchesAlias(normalizedDisplay))
+            {
+                return true;
+            }
+
+            string prefab = StripCloneSuffix(rawPrefab);
+            if (prefab.Length > 0 && normalizedDisplay == prefab)
+            {
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the vehicle type for an already normalized kind and prefab, or null when
+        /// nothing matches and the generic Boat label applies.
+        /// </summary>
+        private static VehicleTypeRule FindRule(string normalizedKind, string normalizedPrefab)
+        {
+            if (normalizedKind == "cart")
+            {
+                return CartRule;
+            }
+
+            for (int i = 0; i < Rules.Length; i++)
+            {
+                if (Rules[i].MatchesPrefab(normalizedPrefab))
+                {
+                    return Rules[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -199,5 +288,20 @@
 
             return new string(chars, 0, n);
         }
+
+        /// <summary>
+        /// Drops a trailing "clone" from an already normalized value, so "karveclone" becomes
+        /// "karve". A value that is only "clone" is left as it is.
+        /// </summary>
+        private static string StripCloneSuffix(string normalized)
+        {
+            const string suffix = "clone";
+            if (normalized.Length > suffix.Length && normalized.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return normalized.Substring(0, normalized.Length - suffix.Length);
+            }
+
+            return normalized;
+        }
     }
 }
